The I/O mapping tests sample too little. For each byte channel they look at one bit, for the EtherCAT slot they look at one entry, the programmable I/O connection is only checked for module M1, and the mapping program is only checked for the last single variable. A service that mapped every bit to the same variable, or lost the second module, could still pass. The tests should check every declared bit, two modules side by side, and several variables in one mapping program, including after their addresses change. No existing check may be weakened.

The I/O mapping is where a mistake hurts most quietly: the project still builds, but an input ends up on the wrong variable. The current assertions touch every connection kind that has mappings, yet each of them reads a single position. I want them to cover whatever the test input declares, so that a mix-up between neighbours shows.

The Modbus TCP assertion shows the gap well. It reads sub-element 1 of the read channel and expects Application.Tcp.In.DI1. Suppose the service used the last bit's name for every sub-element. Sub-element 1 would still hold Application.Tcp.In.DI1, and the present line would pass, although sub-element 0 also held DI1. Comparing both sub-elements against DI0 and DI1 in order turns that into a failure, because the first item is then DI1 where DI0 is expected.

The programmable I/O assertion has the same weakness from the other end. It reads only sub-element 0 of parameter 1 on connector 1 of M1 and expects Application.Pio.M1.DI0. If the service stopped after the first bit, that line would notice nothing. With the new check the expected pair is Application.Pio.M1.DI0 and Application.Pio.M1.DI1, so a missing second mapping fails the test, either by comparison or by an exception at index 0 of an empty mapping list.

The EtherCAT slot is different, because its mapping does not follow position. The existing comment says that parameter 2 of device 132 has the description "0", which equals DI0's Index, and so it carries DI0's mapping. Only DI0 is declared in the slot, so only one match is ever exercised. I declare DI1 with Index "1" next to it and expect it on parameter 1. That relies on parameter 1 carrying the description "1", which has to be checked against the device description at the top of the test.

Asking for parameters 2 and 1 in that order, and expecting DI0 and DI1, makes the crossing visible. A service that assigned entries by position would put DI0 on parameter 1 and DI1 on parameter 2, and the comparison would see the two names swapped. The current assertion would probably catch that particular fault too, but it cannot show that a second entry gets a mapping at all.

Covering more than one module needs its own test. The large SetConnections test already mixes four connection kinds, and a failure there takes some reading to place. A separate test with only a programmable I/O connection keeps the cause narrow. Its device 140 offers two slots on connector 1, and the connection holds modules M1 and M2, both of device 141.

I give the bits in both modules the same names on purpose. With DI0 and DI1 in each, the slot name is the only part of the path that can tell them apart. If the service built M2's path from the first slot, the result would be Application.Pio.M1.DI0 where Application.Pio.M2.DI0 is expected. Distinct bit names would add nothing here, and they could make the expected values look more different than the rule behind them. Each module also gets its own entry object, so the test does not depend on sharing one instance.

The mapping program has a similar blind spot. The existing test calls DefineIOMappings twice with one variable each time, and then checks that Stop is followed by Tcp.In.DI1 and that Start is gone. That pins the rewriting, but no call ever passes two variables. Code that wrote only the last variable of a list would produce exactly the text the present assertions want.

The added test therefore passes Start on Tcp.In.DI0 and Stop on Tcp.In.DI1 together, and looks for both handler fragments. It keeps the fragment form that the existing assertion uses, with the handler call, a line feed and the address. I check each fragment separately and say nothing about which variable comes first, since nothing here suggests that callers rely on that order.

After that it calls the service again with the two addresses swapped. Both names and both addresses still appear in the text, so looking for names alone would prove nothing; only the pairs differ. Start must now stand before Tcp.In.DI1 and Stop before Tcp.In.DI0, and neither old pair may remain. This complements the existing case, where a variable disappears, with the case where a variable stays but moves to another input.

Two small helpers keep this readable. MappedBits takes a device, a connector, a parameter id and a count, and returns the mapped variable of each of the first sub-elements. The count is explicit because a byte channel may well have more sub-elements than the slot declares bits, and reading an unmapped one at index 0 would fail for the wrong reason. The other helper, IoMappingText, holds the cast and property chain that reads the mapping program, so the old and the new test read it in the same way.

I considered one helper that takes any data element, which would also serve the TCP channel. That channel is reached through a nested sub-element and not directly through a parameter, so such a helper would need another interface type in its signature. A short Select over the indices 0 and 1 does the job in place, and the other assertions already read several values that way. Parameter stays as it is, and MappedBits builds on it.

What I cannot settle by reading is whether the service behaves as expected in every added case. The two-module case probably works, as the host description offers two slots, and the EtherCAT case follows the rule stated in the comment. Both still have to be confirmed by running the suite. If one of them fails, the cause should be looked for in the service or in the host stub, and the expectation should not simply be loosened to fit.

Nothing outside the tests changes. The old expectations all survive: Application.Tcp.In.DI1, Application.Ecat.S1.DI0 and Application.Pio.M1.DI0 are each still required, now as part of a longer list. The comments beside those assertions speak of a single bit or entry, so they have to be reworded to match, and the header comment that describes the helpers should mention the two new ones.

@@ -5,7 +5,9 @@
  * are found by name, and every name the service creates carries the P_ prefix the host sets.
  * Several tests depend on call order: ConfigureTasks creates the tasks that SetConnections and
  * DefineIOMappings refer to later. The Parameter and Dut helpers at the end read a device
- * parameter by connector index and id, and read a data type's declaration text.
+ * parameter by connector index and id, and read a data type's declaration text. MappedBits lists
+ * the variables mapped to the bits of a byte parameter, and IoMappingText reads the text of the
+ * generated mapping program.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
             {
                 Name = "Ecat", CoDeSysDeviceInfos = { Info(130, Level.Master), Info(131) },
                 Slots = { new Slot { Name = "S1", CodesysDeviceInfo = Info(132), ValidParameterLength = 1, ModbusSlaveInitInfos = { new ModbusSlaveInitInfo { Value = 3, Name = "Filter" } },
-                    StructDefinition = new SlotStructDefinition { StructEntries = { new SlotStructEntry { Name = "DI0", Index = "0" } } } } }
+                    StructDefinition = new SlotStructDefinition { StructEntries = { new SlotStructEntry { Name = "DI0", Index = "0" }, new SlotStructEntry { Name = "DI1", Index = "1" } } } } }
             };
             var pio = new ProgrammableIoConnectionDto
             {
@@ -147,8 +149,10 @@
             // holds one child per bit of DIB.
             var readChannel = tcpSlave.Cast<IParameter>().Single(x => x.ChannelType == ChannelType.Input).SubElements[0];
             // Mapping paths run Application, connection, slot, entry. DIB adds no level, so
-            // sub-element 1 maps to DI1.
-            Assert.Equal("Application.Tcp.In.DI1", readChannel.SubElements[1].IoMapping.VariableMappings[0].Variable);
+            // sub-elements 0 and 1 map to DI0 and DI1.
+            Assert.Equal(
+                new[] { "Application.Tcp.In.DI0", "Application.Tcp.In.DI1" },
+                new[] { 0, 1 }.Select(i => readChannel.SubElements[i].IoMapping.VariableMappings[0].Variable));
             // Port 2 gives the device name P_Modbus_COM2. Parity.Even is written as the quoted
             // 'EVEN' in parameter 9202 on connector 1, matching device 120.
             Assert.Equal("'EVEN'", Parameter(host, "P_Modbus_COM2", 1, 9202).Value);
@@ -156,15 +160,43 @@
             // device 122.
             Assert.Equal("3", Parameter(host, "P_Modbus_Slave_COM_Port_Rtu", 0, 9100).Value);
             Assert.Equal("16#8010", Parameter(host, "P_Ecat_Slave", 0, 1627394048).SubElements[0].Value);
-            // Device 132's parameter 2 has the description "0", the same as DI0's Index, and it
-            // carries DI0's mapping.
-            Assert.Equal("Application.Ecat.S1.DI0", Parameter(host, "S1", 0, 2).IoMapping.VariableMappings[0].Variable);
+            // Entries are matched by description, not by position: device 132's parameter 2 has
+            // the description "0", the same as DI0's Index, and parameter 1 has "1", the same as
+            // DI1's.
+            Assert.Equal(
+                new[] { "Application.Ecat.S1.DI0", "Application.Ecat.S1.DI1" },
+                new[] { 2L, 1 }.Select(x => Parameter(host, "S1", 0, x).IoMapping.VariableMappings[0].Variable));
             // This holds only because ConfigureTasks created P_BusTaskTCP before SetConnections
             // ran.
             Assert.Equal(host["P_BusTaskTCP"].ObjectGuid, host.Object<DeviceObject>("P_Modbus_TCP_Master").DriverInfo.BusCycleTaskGuid);
-            // Device 141's byte input on connector 1 maps its first bit to DI0 of the shared bits
-            // entry.
-            Assert.Equal("Application.Pio.M1.DI0", Parameter(host, "M1", 1, 1).SubElements[0].IoMapping.VariableMappings[0].Variable);
+            // Device 141's byte input on connector 1 maps its first two bits to DI0 and DI1 of the
+            // shared bits entry.
+            Assert.Equal(new[] { "Application.Pio.M1.DI0", "Application.Pio.M1.DI1" }, MappedBits(host, "M1", 1, 1, 2));
+        }
+
+        [Fact]
+        public void SetConnections_MapsEachProgrammableIoModuleUnderItsOwnSlot()
+        {
+            // Connector 1 of device 140 offers two slots, and both take a module of device 141.
+            var host = new CodesysHost(
+                Device(140, () => new[] { new Connector(), new Connector { Slots = 2 } }),
+                Device(141, () => new[] { new Connector(), new Connector(new Parameter(1, "Inputs", ChannelType.Input, "std:BYTE")) }));
+            host.CreateProject();
+            var pio = new ProgrammableIoConnectionDto { Name = "Pio", CoDeSysDeviceInfos = { Info(140) } };
+            foreach (var module in new[] { "M1", "M2" })
+            {
+                // The bits have the same names in both modules, so only the slot name tells the
+                // mapped variables apart.
+                var bits = new SlotStructEntry { Name = "DIB", DataType = "BYTE", StructEntries = { new SlotStructEntry { Name = "DI0" }, new SlotStructEntry { Name = "DI1" } } };
+                pio.Slots.Add(new Slot { Name = module, CodesysDeviceInfo = Info(141), StructDefinition = new SlotStructDefinition { StructEntries = { bits } } });
+            }
+            var connections = new List<ConnectionDto> { pio };
+            host.Service.ConfigureTasks(connections);
+
+            host.Service.SetConnections(connections);
+
+            Assert.Equal(new[] { "Application.Pio.M1.DI0", "Application.Pio.M1.DI1" }, MappedBits(host, "M1", 1, 1, 2));
+            Assert.Equal(new[] { "Application.Pio.M2.DI0", "Application.Pio.M2.DI1" }, MappedBits(host, "M2", 1, 1, 2));
         }
 
         [Fact]
@@ -195,7 +227,7 @@
             host.Service.DefineIOMappings(new List<Variable> { new StandardVariable { Name = "Start", Type = "BOOL", IOAddress = "Tcp.In.DI0", IoIsInput = true } }, connections);
             host.Service.DefineIOMappings(new List<Variable> { new StandardVariable { Name = "Stop", Type = "BOOL", IOAddress = "Tcp.In.DI1", IoIsInput = true } }, connections);
 
-            var text = ((STImplementationObject)host.Object<POUObject>("P_IOMapping").Implementation).TextDocument.Text;
+            var text = IoMappingText(host);
             // Each call rewrites P_IOMapping from its own list, so Start from the first call is
             // gone and only Stop's handler line remains.
             Assert.Contains(".Handler(Stop);\nTcp.In.DI1;", text);
@@ -203,6 +235,37 @@
             // The program is added to P_MainTask, which the ConfigureTasks call above created from
             // an empty connection list.
             Assert.Contains(host.Object<ITaskObject>("P_MainTask").POUs, x => x.Name == "P_IOMapping");
+        }
+
+        [Fact]
+        public void DefineIoMappings_PairsEveryVariableWithItsOwnAddress()
+        {
+            var host = new CodesysHost();
+            host.CreateProject();
+            var connections = new List<ConnectionDto>();
+            host.Service.ConfigureTasks(connections);
+
+            host.Service.DefineIOMappings(new List<Variable>
+            {
+                new StandardVariable { Name = "Start", Type = "BOOL", IOAddress = "Tcp.In.DI0", IoIsInput = true },
+                new StandardVariable { Name = "Stop", Type = "BOOL", IOAddress = "Tcp.In.DI1", IoIsInput = true }
+            }, connections);
+            var text = IoMappingText(host);
+            Assert.Contains(".Handler(Start);\nTcp.In.DI0;", text);
+            Assert.Contains(".Handler(Stop);\nTcp.In.DI1;", text);
+
+            // The same variables with swapped addresses: only the pairs differ, so the old pairs
+            // must be gone as well.
+            host.Service.DefineIOMappings(new List<Variable>
+            {
+                new StandardVariable { Name = "Start", Type = "BOOL", IOAddress = "Tcp.In.DI1", IoIsInput = true },
+                new StandardVariable { Name = "Stop", Type = "BOOL", IOAddress = "Tcp.In.DI0", IoIsInput = true }
+            }, connections);
+            text = IoMappingText(host);
+            Assert.Contains(".Handler(Start);\nTcp.In.DI1;", text);
+            Assert.Contains(".Handler(Stop);\nTcp.In.DI0;", text);
+            Assert.DoesNotContain(".Handler(Start);\nTcp.In.DI0;", text);
+            Assert.DoesNotContain(".Handler(Stop);\nTcp.In.DI1;", text);
         }
 
         [Fact]
@@ -269,6 +332,22 @@
             return host.Object<DeviceObject>(device).Connectors[connector].HostParameterSet.GetParameter(id);
         }
 
+        /// <summary>
+        /// Returns the first variable mapped to each of the first count sub-elements of a
+        /// parameter, in bit order. connector and id are those of Parameter.
+        /// </summary>
+        private static string[] MappedBits(CodesysHost host, string device, int connector, long id, int count)
+        {
+            var channel = Parameter(host, device, connector, id);
+            return Enumerable.Range(0, count).Select(i => channel.SubElements[i].IoMapping.VariableMappings[0].Variable).ToArray();
+        }
+
+        private static string IoMappingText(CodesysHost host)
+        {
+            // Reads the body of the generated mapping program, not its declaration.
+            return ((STImplementationObject)host.Object<POUObject>("P_IOMapping").Implementation).TextDocument.Text;
+        }
+
         private static string Dut(CodesysHost host, string name)
         {
             // Reads the declaration text from the data type's interface.
